When the chosen ISO is already mounted before setup starts, for example because the user opened it from the Windows shell, the image handling acts as if it attached the ISO itself. Mounting attaches it again, and unmounting afterwards detaches the user's own mount, so the drive vanishes from under them. An attached image without a drive letter also yields a mount root of ":\" and a confusing "image couldn't be found" error. Setup should reuse an existing mount and leave it attached on unmount. Callers should be able to tell which case happened. A mount without a drive letter should fail with a clear image error.

Right now `Mount` always calls `Mount-DiskImage` with `InitialPath`. It then pipes `Get-DiskImage` into `Get-Volume` and builds `ISOMountPath` from the `DriveLetter` of the first volume. `Unmount` always calls `Dismount-DiskImage` on the same path and then clears `ISOMountPath`. Nothing records whether the image was attached before `Mount` ran, so the class cannot tell its own mount from one that already existed.

That matters most in `Unmount`. Take a user who opened the ISO from the shell and has it on `F:\`. `Mount` calls `Mount-DiskImage`, which on an already attached image probably just reports an error that `cmd.Invoke()` never checks. `Get-Volume` still returns the `F` volume, so `ISOMountPath` becomes "F:\" and `FindAndSetWimPath` finds `F:\sources\install.wim`. Everything looks fine until `Unmount` runs. It dismounts the image, and the drive the user mounted disappears. Setup removes state it never created, and anything the user had open on that drive breaks.

What I want is a record of whether the image was already attached when `Mount` started. I will keep it on the `Image` as a public read-only property, `MountedExternally`, so the setup flow can show or log which case happened. `Mount` reuses the existing attachment when the flag is set. `Unmount` skips `Dismount-DiskImage` when it is set, but still clears `ISOMountPath`. After either branch it resets the flag to false, so a later `Mount` checks the image again.

To detect the attachment I ask `Get-DiskImage -ImagePath InitialPath` and read its `Attached` member. The file already uses `Get-DiskImage` with the `ImagePath` parameter, so this adds no new cmdlet. I put the query in a small private helper that takes the `PowerShell` instance `Mount` already creates, so no second PowerShell session is needed. The helper clears `Commands` before adding its command and clears them again after invoking. That way the later `powerShell.Commands.Clear()` and the pipeline built on `powerShell.Runspace` behave as they do today.

The helper must be careful with its result. If `Get-DiskImage` returns nothing, for instance because the path is not a disk image it can resolve, the helper returns false and the normal mount path runs. That path then fails in whatever way it fails today. If the `Attached` member is missing or null, it also returns false. Otherwise it goes through `Convert.ToBoolean`, since the value comes back boxed as an object. I considered testing `Get-Volume` output before mounting instead. But a volume query does not say whether the image is attached, and with no attachment the pipeline just returns nothing. `Attached` answers the question directly.

Reusing a mount raises a second problem that the current code also has. An image can be attached without a drive letter, which is more likely when someone else mounted it with their own options. In that case `Get-Volume` gives a volume whose `DriveLetter` is null. Concatenating that with `@":\"` produces ":\". `FindAndSetWimPath` then combines ":\" with "sources" and "install.wim", finds nothing, and throws `InvalidImageException("The Windows image couldn't be found!")`. That message blames the ISO contents when the real cause is that the volume cannot be reached. If `Get-Volume` returns no objects at all, `result[0]` throws an index exception with no useful message.

So before building `ISOMountPath` I read the drive letter only when `result.Count > 0`. If the letter is null or blank, I throw `ImageException` saying the mounted ISO image has no drive letter assigned. I use `ImageException` because it is the type this class already throws for mount and unmount misuse. `InvalidImageException` stays reserved for an ISO that is reachable but contains no Windows image. This is a visible difference for callers. A mount with no drive letter, or no volume at all, now fails with an `ImageException` instead of an `InvalidImageException` or an index exception. The task states it for that reason.

The order of the existing steps stays as it is. The `Mount-DiskImage` call keeps its comment about being invoked on its own before the query. It just moves inside the branch that runs when the image was not already attached. The "Mounting the ISO image..." log line still comes first. When the image is already attached, a second line says the existing mount is reused. The "ISO file mounted on" line and `FindAndSetWimPath` run in both cases, so the `install.wim` before `install.esd` preference is unchanged.

In `Unmount`, the "Unmounting the ISO image..." and "The ISO image has been unmounted!" messages move into the branch that actually dismounts. Otherwise the log would claim an unmount that did not happen. The other branch logs that the image is left mounted. The type check at the top of `Unmount` still throws `ImageException` for non-ISO images, exactly as before. I also update the comment on clearing `ISOMountPath`, because it now also covers resetting the flag.

I considered a constructor parameter that lets the caller choose whether to keep an existing mount. The construction call sites would need a new argument, and I cannot think of a caller that wants setup to dismount a drive the user set up. Detecting it automatically is the right default and keeps the constructor as it is. Nothing in the other classes changes. `DISMWrapper`, `WIMGAPIWrapper` and `WimlibWrapper` read `image.Path` and `image.Type` and never touch the mount state. The setup page and `SetupProcess` compare `Type` against `ImageType.FFU`, and none of that moves.

An edge case: `Path` is set during the first `Mount` and never reset by `Unmount`. A second `Mount` therefore takes `FindAndSetWimPath`'s `Path == null` check with a stale value, whether the mount is reused or not. That is existing behaviour and separate from this task, so I leave it alone. Another case is the image getting detached between `Mount` and `Unmount` while the flag is set. Then `Unmount` simply does nothing except clear state, which is harmless.

Two examples. First, the ISO is not attached and the disk image reports `Attached` false. Today and afterwards, `Mount-DiskImage` runs, `Get-Volume` gives `DriveLetter` "E", `ISOMountPath` is "E:\", and `Unmount` dismounts. The only difference is that `MountedExternally` stays false. Second, the ISO is already on "F:\" and `Attached` is true. Today `Unmount` dismounts F. Afterwards `Mount` skips `Mount-DiskImage`, sets `MountedExternally` to true and `ISOMountPath` to "F:\". `Unmount` leaves F attached, clears `ISOMountPath` to null and resets the flag to false.

A test on a Windows machine with the Storage cmdlets should cover these cases. Mounting a detached ISO then unmounting it should leave it detached with the flag false throughout. For a pre-mounted ISO, `Mount` should report `MountedExternally` true and the existing drive root. After `Unmount` the image should still be attached and the flag false. An image attached with no drive letter should make `Mount` throw `ImageException` rather than `InvalidImageException`. Calling `Mount` or `Unmount` on a WIM, ESD or FFU image should still throw the same `ImageException` messages as today.

@@ -38,6 +38,12 @@
         public string ISOMountPath { get; private set; }
 
         /// <summary>
+        /// True when the ISO was already attached before Mount ran, for example by opening it from
+        /// the Windows shell. Such a mount is reused by Mount and left attached by Unmount.
+        /// </summary>
+        public bool MountedExternally { get; private set; }
+
+        /// <summary>
         /// Name of WIM image filenames to search for inside of .ISO images.
         /// The main Windows image file used during installation.
         /// </summary>
@@ -101,7 +107,26 @@
         }
 
         /// <summary>
-        /// Mounts the ISO image to extract WIM image.
+        /// Asks Get-DiskImage whether InitialPath is already attached to the system. Returns false
+        /// when the disk image can't be queried, so the normal mount runs.
+        /// </summary>
+        private bool IsDiskImageAttached(System.Management.Automation.PowerShell powerShell)
+        {
+            powerShell.Commands.Clear();
+            powerShell.AddCommand("Get-DiskImage").AddParameter("ImagePath", InitialPath);
+            var images = powerShell.Invoke();
+            powerShell.Commands.Clear();
+
+            if (images.Count == 0)
+                return false;
+
+            var attached = images[0].Members["Attached"];
+            return attached != null && attached.Value != null && Convert.ToBoolean(attached.Value);
+        }
+
+        /// <summary>
+        /// Mounts the ISO image to extract WIM image. An ISO that is already attached is reused
+        /// instead of being mounted again, and MountedExternally is set.
         /// </summary>
         public async Task Mount()
         {
@@ -115,11 +140,21 @@
                 
                 using (var powerShell = System.Management.Automation.PowerShell.Create())
                 {
-                    // Mount the disk image
-                    var cmd = powerShell.AddCommand("Mount-DiskImage");
-                    cmd.AddParameter("ImagePath", InitialPath);
-                    // Invoked on its own so the image is attached before it is queried below.
-                    cmd.Invoke();
+                    // Reuse a mount made outside of setup instead of attaching the image twice.
+                    MountedExternally = IsDiskImageAttached(powerShell);
+
+                    if (MountedExternally)
+                    {
+                        Log.Info("The ISO image is already mounted, reusing the existing mount.");
+                    }
+                    else
+                    {
+                        // Mount the disk image
+                        var cmd = powerShell.AddCommand("Mount-DiskImage");
+                        cmd.AddParameter("ImagePath", InitialPath);
+                        // Invoked on its own so the image is attached before it is queried below.
+                        cmd.Invoke();
+                    }
 
                     // Retrieve the disk image, then volume associated with it to find the drive letter to
                     // fetch the Windows image file path from.
@@ -136,8 +171,13 @@
                     var result = pipeline.Invoke();
 
                     // Takes the first volume, so a DriveLetter of "E" gives an ISOMountPath of
-                    // "E:\".
-                    ISOMountPath = result[0].Members["DriveLetter"].Value + @":\";
+                    // "E:\". An existing mount may have been made without a drive letter, which
+                    // leaves no root to read the Windows image from.
+                    var driveLetter = result.Count > 0 ? result[0].Members["DriveLetter"].Value : null;
+                    if (driveLetter == null || string.IsNullOrWhiteSpace(driveLetter.ToString()))
+                        throw new ImageException("The mounted ISO image has no drive letter assigned.");
+
+                    ISOMountPath = driveLetter + @":\";
                     Log.Info($"ISO file mounted on: {ISOMountPath}");
                     FindAndSetWimPath(ISOMountPath);
                 }
@@ -145,7 +185,8 @@
         }
 
         /// <summary>
-        /// Unmounts the ISO image.
+        /// Unmounts the ISO image. An ISO that was already attached before Mount ran is left
+        /// mounted, and only the mount state of this image is cleared.
         /// </summary>
         public async Task Unmount()
         {
@@ -155,19 +196,30 @@
 
             await Task.Run(() =>
             {
-                Log.Info("Unmounting the ISO image...");
-
-                using (var powerShell = System.Management.Automation.PowerShell.Create())
-                {
-                    // Unmount the disk image
-                    powerShell.AddCommand("Dismount-DiskImage").AddParameter("ImagePath", InitialPath);
-                    powerShell.Invoke();
-                    powerShell.Commands.Clear();
-                }
-
-                // Cleared so the old mount root is not used after dismounting.
+                if (MountedExternally)
+                {
+                    // The image was attached before Mount ran, so it is left as the user had it.
+                    Log.Info("The ISO image was mounted outside of setup, leaving it mounted.");
+                }
+                else
+                {
+                    Log.Info("Unmounting the ISO image...");
+
+                    using (var powerShell = System.Management.Automation.PowerShell.Create())
+                    {
+                        // Unmount the disk image
+                        powerShell.AddCommand("Dismount-DiskImage").AddParameter("ImagePath", InitialPath);
+                        powerShell.Invoke();
+                        powerShell.Commands.Clear();
+                    }
+
+                    Log.Info("The ISO image has been unmounted!");
+                }
+
+                // Cleared so the old mount root is not used after dismounting, and the flag is
+                // reset so the next Mount checks the image again.
                 ISOMountPath = null;
-                Log.Info("The ISO image has been unmounted!");
+                MountedExternally = false;
             });
         }
 
